The change hooks for S5 and S6_item bury two simple decisions, whether to dispose the outgoing component and whether to initialise the incoming one, under stacked null checks. Make both hooks state those decisions directly so they are quick to verify, with behaviour unchanged.

OnS5Changed and OnS6_itemChanged each do two things: dispose e.OldValue if there is one, and call Init on e.NewValue if there is one and it does not yet report IsInited. Today the first takes a three-line block around a single Dispose call, and the second is an if nested inside another if with nothing else in the outer one. In S5 a three-line comment also sits between the two conditions, so the rule that decides initialisation has to be pieced together from separate levels.

I use the null-conditional call for the dispose, since it says exactly "dispose it if it exists", and join the two incoming conditions with &&. The short circuit keeps the order that matters: IsInited is only read once NewValue is known to be non-null. I considered comparing a null-conditional IsInited with false, but that makes the reader think about a nullable bool, which is no clearer than the nesting. A shared helper for both hooks would need a common base type offering Dispose, IsInited and Init; one probably exists, but that is a larger step than this needs. I keep to these two hooks; others of the same shape can follow separately.

Take S5 going from null to a fresh text box whose IsInited is false. Under the present lines the dispose block is skipped and Init(false, this, "S5") runs; under the new lines the null-conditional call does nothing and the same Init runs. Take S6_item going from an existing item to null: now the old item is disposed and the outer check skips the rest; afterwards the old item is disposed and the && stops at its first operand. An incoming component that is already initialised is left alone in both forms.

One subtle point is that the null-conditional operator tests the reference and ignores any overloaded inequality operator. These component types probably define none, but that is worth checking. The hook signatures stay as they are, so overrides are unaffected, and the S5 comment on IsInited remains true and moves above the joined condition. A test should pin down four cases per hook: filling from null, clearing to null, replacing one component with another, and receiving one that is already initialised, checking that disposal comes before initialisation and that the slot name reaches Init.

@@ -45,15 +45,11 @@
 		protected virtual void OnS5Changed(PropertyChangeArgs<AySelectTextBox> e) {
 			// The null check lets a first assignment, from null to a component, pass without
 			// disposing anything.
-			if(e.OldValue!=null) {
-				e.OldValue.Dispose();
-			}
-			if(e.NewValue!=null) {
-				// The IsInited check keeps a component that has already been initialised from
-				// being initialised a second time. The string passed is the slot's own name, and
-				// each slot below passes its own matching name.
-				if(!e.NewValue.IsInited) e.NewValue.Init(false, this, "S5");
-			}
+			e.OldValue?.Dispose();
+			// The IsInited check keeps a component that has already been initialised from
+			// being initialised a second time. The string passed is the slot's own name, and
+			// each slot below passes its own matching name.
+			if(e.NewValue!=null && !e.NewValue.IsInited) e.NewValue.Init(false, this, "S5");
 		}
 		/// <summary>
 		/// This is the factory behind HasS6_item = true. A subclass can override it to supply a
@@ -101,12 +97,8 @@
 		/// initialised with the name S6_item unless it reports IsInited.
 		/// </summary>
 		protected virtual void OnS6_itemChanged(PropertyChangeArgs<PanelViewItem> e) {
-			if(e.OldValue!=null) {
-				e.OldValue.Dispose();
-			}
-			if(e.NewValue!=null) {
-				if(!e.NewValue.IsInited) e.NewValue.Init(false, this, "S6_item");
-			}
+			e.OldValue?.Dispose();
+			if(e.NewValue!=null && !e.NewValue.IsInited) e.NewValue.Init(false, this, "S6_item");
 		}
 		/// <summary>
 		/// This is the default label factory used by HasS6_label. Overriding it changes what a true
